The ImageMap tool repeats itself in several places, which makes it harder to follow and change than it needs to be. Pixels are copied into a new tile by two separate nested loops, one for the blank tile and one for source cells. Tile comparison juggles a mismatch flag across two breaks. The file is read into memory in two places. Without -tiled, the tool writes three files to the temp folder only to delete them straight away. The tool should do the same work with less code. The files written with -tiled must stay byte for byte the same.

The tool has one job: cut the source bitmap into tiles, keep the unique ones, build a map of indexes, and optionally write a Tiled tileset, map and image. Several of those steps are written twice, in slightly different forms. The duplication is where the code is hardest to read, so I want one helper per idea and no change to what ends up on disk when -tiled is given.

The first repetition is in tile construction. In ProcessFile the blank tile is made with new Bitmap(width, height) and filled by a y/x double loop calling SetPixel with a single colour. GetTile has its own y/x double loop that calls SetPixel with source.GetPixel at an offset, on a bitmap created explicitly as Format32bppArgb. Both loops create a tile of a given size and set each pixel from a rule. I will add one helper, BuildTile, which takes the size and a Func<int, int, Color> that gives the colour for a pixel position. GetTile becomes a one-line call that reads the source at startPoint plus the offset. The blank tile becomes a call that always returns blankColour. The Bitmap(int, int) constructor already produces Format32bppArgb, so moving the blank tile onto the explicit format does not change its pixel data. It also makes the blank tile and scanned tiles use the same format, which is what MatchTile quietly relies on when it compares ToArgb values. Func is in System, which is already imported.

I keep GetTile as a named method and do not inline the lambda at the call site in the scan loop. The scan loop reads well as it is, and GetTile's name says what the call does. The blank tile gets its lambda inline, because there is no second user for a "solid tile" method. In ProcessFile I name the lambda parameters px and py. A sibling scope there later declares loop variables x and y, and I do not want to rely on how the compiler treats sibling scopes.

The second spot is MatchTile. It walks every stored tile, and inside that it walks every pixel with a mismatch flag. The flag is set in the inner loop, and the code breaks out of the inner loop and then again out of the outer loop. After that it checks !mismatch to decide whether it found a match. That is three pieces of control flow expressing "are these two tiles equal". I will move the pixel comparison into a TilesMatch method that returns false at the first differing ARGB value and true otherwise. MatchTile's loop then reads as "if this stored tile matches, dispose the new one and return its index". The comparison still stops at the first difference and still compares ToArgb values, so the doc comment on MatchTile stays accurate, and the linear search over unique tiles is unchanged. The loop bounds come from the new tile's Width and Height as before. Every stored tile was produced by the same tile size, so indexing the stored tile with those bounds is as safe as it is today.

The third repetition is the read-into-memory step. HandleFile calls System.IO.File.ReadAllBytes and wraps the bytes in a MemoryStream. ProcessFile does the same with File.ReadAllBytes. The two spellings differ only because HandleFile's parameter is named File and shadows the class. I will add an OpenImageStream helper that takes a FileInfo and returns the stream, and call it from both places. In HandleFile the call stays inside the try block, so a read failure still returns false rather than throwing. In ProcessFile the stream is still kept alive for the whole run and disposed next to the bitmap at the end. GDI+ needs that for a Bitmap constructed from a stream.

The fourth point is the one with a real cost. When -tiled is not given, ProcessFile points the three FileInfo variables at fixed names in the temp folder and calls CreateTiledFiles. It then deletes all three. The comment says as much: nothing from this tool remains on disk. The tool's OutputCode is two empty StringBuilders, so the only product of CreateTiledFiles is those files. Writing them and deleting them is pure overhead: a PNG encode, two XML files and three deletions. It also means an unrelated file in the temp folder with one of those names gets overwritten and removed. The simpler logic is to call CreateTiledFiles only when generateTiled is true and drop both the temp-path block and the delete block. The tiles, map, mapColumns and mapRows are still computed in the same way. The tile bitmaps are still disposed afterwards, so nothing leaks either way.

I considered keeping the call and only tidying the temp paths, for example by routing both branches through one path-building helper. That would keep the pointless work and the temp-file side effect. It would also need awkward parameters, because the temp names do not follow the -tiled naming: the PNG is called mypng rather than mytsx. Skipping the call is shorter and removes the only reason those names exist.

Callers will notice one behaviour difference, and only without -tiled. The temp files are no longer created and deleted, and any failure that could only happen while writing them can no longer surface. That covers an unwritable temp folder. It also covers the tiles[0] access in CreateTiledFiles when the tile list is empty. That needs -noempty together with a source image of zero width or height, which GDI+ probably will not decode anyway. With -tiled, the existing job test converts map.png with -tool ImageMap -tiled Level, and that path goes through exactly the same CreateTiledFiles with the same arguments.

Inside CreateTiledFiles, tiles[0].Width and tiles[0].Height are repeated for the image size, the tileset header and the draw positions. I will read them once into tilewidth and tileheight and use those locals for the image size, the tsx header and the drawing. The tmx header lines are left alone, because their text already works and touching them gains nothing. The values written into the XML are the same integers, so the tsx output does not change.

The draw loop is the last piece. Today it runs ty over tilerows and tx over tilecolumns, keeps a separate index counter and guards with index < tiles.Count so it skips the empty cells in the last row. The comment right above it already states the rule: tile i lands at column i % 16 and row i / 16. I will loop over the tiles directly and compute the position from the index as (index % tilecolumns, index / tilecolumns). I need to check that this equals the old placement. tilecolumns is Math.Min(tiles.Count, 16). When there are 16 or fewer tiles, tilecolumns equals the count, so every index is below it and lands in row 0 at column index, exactly as the single row of the old loop did. When there are more than 16, tilecolumns is 16 and the two formulas coincide. The guard disappears because the loop never goes past the last tile. The comment stays true, since with more than 16 tiles the divisor really is 16.

As a concrete case, take a 16x8 source with 8x8 tiles, the default, where the left cell is fully transparent and the right cell is solid red, and no -tiled. Today the blank tile is stored at index 0. The left cell matches it and maps to 0. The right cell is new and maps to 1, so map is 0, 1 with mapColumns 2 and mapRows 1. Then mytsx.tmx, mytsx.tsx and mypng.png are written to the temp folder and deleted. After the change, map is the same 0, 1 with the same counts, and no file is touched.

As a second case, take a -tiled run that ends with 18 unique tiles of 8x8. tilecolumns is 16 and tilerows is Math.Ceiling(18 / 16f), which is 2, so the image is 128 by 16. In the old loop, tile 17 is drawn at ty 1, tx 1, which is pixel (8, 8). In the new loop it is drawn at 17 % 16 = 1 and 17 / 16 = 1, also (8, 8). The 14 unused cells in row 1 are left as the background, transparent or the first palette entry after g.Clear, just as before.

A test should pin the -tiled outputs. Converting a small image with a few duplicate tiles should produce the same tsx and tmx text and an identical PNG to what the existing job test expects today, including a case with more than 16 unique tiles so the second tileset row is exercised. A second test should run the tool without -tiled and check that no tsx, tmx or png appears next to the C output. A third should use -noempty with an image whose first cell is blank, to confirm that the map's first value then refers to a scanned tile rather than the placeholder.

@@ -26,12 +26,10 @@
         public bool HandleFile(FileInfo File)
         {
             MemoryStream imagestream = null;
-            byte[] imagebinary;
 
             try
             {
-                imagebinary = System.IO.File.ReadAllBytes(File.FullName);
-                imagestream = new MemoryStream(imagebinary);
+                imagestream = OpenImageStream(File);
                 System.Drawing.Image x = System.Drawing.Image.FromStream(imagestream);
                 x.Dispose();
                 imagestream.Dispose();
@@ -113,8 +111,7 @@
 
             // The image is decoded from an in-memory copy of the file; the stream is disposed
             // together with the bitmap at the end.
-            byte[] imagebinary = File.ReadAllBytes(Input.FullName);
-            MemoryStream imagestream = new MemoryStream(imagebinary);
+            MemoryStream imagestream = OpenImageStream(Input);
             Bitmap source = new Bitmap(imagestream);
 
             // The blank tile sits at index 0, so every source tile with exactly its pixels maps to
@@ -123,7 +120,6 @@
             // an empty palette file still gives transparent black.
             if (skipBlankTiles)
             {
-                Bitmap blankTile = new Bitmap(tilesize.Width, tilesize.Height);
                 Color blankColour = Color.FromArgb(0, 0, 0, 0);
                 if (paletteset)
                 {
@@ -131,17 +127,7 @@
                     blankColour = palette[0];
                 }
 
-                for (int y = 0; y < tilesize.Height; y++)
-                {
-
-                    for (int x = 0; x < tilesize.Width; x++)
-                    {
-                        blankTile.SetPixel(x, y, blankColour);
-                    }
-
-                }
-
-                tiles.Add(blankTile);
+                tiles.Add(BuildTile(tilesize, (px, py) => blankColour));
 
             }
 
@@ -170,26 +156,12 @@
 
             }
 
-            // Without -tiled the files are still written through CreateTiledFiles to fixed names
-            // in the temp folder, and deleted right after. So nothing from this tool remains on
-            // disk.
-            if (!generateTiled)
-            {
-
-                tiledmapFile = new FileInfo(Path.Combine(Path.GetTempPath(), "mytsx.tmx"));
-                tilesetFile = new FileInfo(Path.Combine(Path.GetTempPath(), "mytsx.tsx"));
-                tiledpngFile = new FileInfo(Path.Combine(Path.GetTempPath(), "mypng.png"));
-
-            }
-
-            CreateTiledFiles(classname, tiles, palette, map, mapColumns, mapRows, tilesetFile, tiledmapFile, tiledpngFile);
-
-            if (!generateTiled)
-            {
-
-                tiledmapFile.Delete();
-                tilesetFile.Delete();
-                tiledpngFile.Delete();
+            // The Tiled files are written only when -tiled is given. Without it nothing from this
+            // tool is written to disk.
+            if (generateTiled)
+            {
+
+                CreateTiledFiles(classname, tiles, palette, map, mapColumns, mapRows, tilesetFile, tiledmapFile, tiledpngFile);
 
             }
 
@@ -208,10 +180,24 @@
             return "ImageMap";
         }
 
+        private MemoryStream OpenImageStream(FileInfo file)
+        {
+            // Reads the whole file into memory so the image can be decoded from a stream.
+            return new MemoryStream(System.IO.File.ReadAllBytes(file.FullName));
+        }
+
         private Bitmap GetTile(Bitmap source, Size tileSize, Point startPoint)
         {
-            // Copies one cell pixel by pixel into a new 32-bit ARGB bitmap, which the caller then
-            // owns.
+            // Copies one cell of the source into a new tile.
+            return BuildTile(tileSize, (x, y) => source.GetPixel(startPoint.X + x, startPoint.Y + y));
+        }
+
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap of the given size and sets each pixel to the colour that
+        /// pixelAt returns for its position. The caller owns the bitmap.
+        /// </summary>
+        private Bitmap BuildTile(Size tileSize, Func<int, int, Color> pixelAt)
+        {
             Bitmap tile = new Bitmap(tileSize.Width, tileSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             for (int y = 0; y < tileSize.Height; y++)
@@ -219,7 +205,7 @@
 
                 for (int x = 0; x < tileSize.Width; x++)
                 {
-                    tile.SetPixel(x, y, source.GetPixel(startPoint.X + x, startPoint.Y + y));
+                    tile.SetPixel(x, y, pixelAt(x, y));
                 }
 
             }
@@ -240,30 +226,8 @@
             // does tile match an existing tile in our set?
             for (int i = 0; i < tiles.Count; i++)
             {
-                Bitmap targetTile = tiles[i];
-
-                bool mismatch = false;
-
-                // the actual image
-                for (int y = 0; y < tile.Height; y ++)
-                {
-
-                    for (int x = 0; x < tile.Width; x++)
-                    {
-
-                        if (tile.GetPixel(x, y).ToArgb() != targetTile.GetPixel(x, y).ToArgb())
-                        {
-                            mismatch = true;
-                            break;
-                        }
-
-                    }
-
-                    if (mismatch) break;
-
-                }
-
-                if (!mismatch)
+
+                if (TilesMatch(tile, tiles[i]))
                 {
 
                     // destroy the new tile
@@ -282,10 +246,38 @@
 
         }
 
+        /// <summary>
+        /// True when both tiles have the same ARGB value at every pixel. Stops at the first
+        /// difference.
+        /// </summary>
+        private bool TilesMatch(Bitmap tile, Bitmap other)
+        {
+
+            for (int y = 0; y < tile.Height; y++)
+            {
+
+                for (int x = 0; x < tile.Width; x++)
+                {
+
+                    if (tile.GetPixel(x, y).ToArgb() != other.GetPixel(x, y).ToArgb())
+                    {
+                        return false;
+                    }
+
+                }
+
+            }
+
+            return true;
+
+        }
+
         private void CreateTiledFiles(string classname, List<Bitmap> tiles, List<Color> imagepalette, List<int> map, int mapcolumns, int maprows, 
             FileInfo tsxfile, FileInfo tmxfile, FileInfo tpngfile)
         {
             // sort out tile stuff
+            int tilewidth = tiles[0].Width;
+            int tileheight = tiles[0].Height;
             int tilecolumns = Math.Min(tiles.Count, 16);
             int tilerows = (int)Math.Ceiling(tiles.Count / 16f);
 
@@ -294,14 +286,14 @@
             StringBuilder tmx = new StringBuilder();
 
             // image output
-            Bitmap tiledImage = new Bitmap(tiles[0].Width * tilecolumns, tiles[0].Height * tilerows, PixelFormat.Format32bppArgb);
+            Bitmap tiledImage = new Bitmap(tilewidth * tilecolumns, tileheight * tilerows, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(tiledImage);
             // With a palette, the background takes its first entry, so cells after the last tile
             // show that colour.
             if (imagepalette != null && imagepalette.Count > 0) g.Clear(imagepalette[0]);
 
             tsx.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            tsx.AppendLine("<tileset version=\"1.9\" tiledversion=\"1.9.2\" name=\"" + classname + "_tiles\" tilewidth=\"" + tiles[0].Width.ToString() + "\" tileheight=\"" + tiles[0].Height.ToString() +
+            tsx.AppendLine("<tileset version=\"1.9\" tiledversion=\"1.9.2\" name=\"" + classname + "_tiles\" tilewidth=\"" + tilewidth.ToString() + "\" tileheight=\"" + tileheight.ToString() +
                 "\" tilecount=\"" + tiles.Count.ToString() + "\" columns=\"" + tilecolumns.ToString() + "\">");
             tsx.AppendLine(" <image source=\"" + tpngfile.Name + "\" width=\"" + tiledImage.Width.ToString() + "\" height=\"" + tiledImage.Height.ToString() + "\"/>");
             tsx.AppendLine("</tileset>");
@@ -333,21 +325,12 @@
             tmx.AppendLine("</map>");
 
             // draw tiles within image
-            for (int index = 0, ty = 0; ty < tilerows; ty++)
-            {
-                
+            for (int index = 0; index < tiles.Count; index++)
+            {
+
                 // Tile i lands at column i % 16 and row i / 16, which matches the order Tiled
                 // numbers the tiles of a tileset with this column count.
-                for (int tx = 0; tx < tilecolumns; tx++)
-                {
-
-                    if (index < tiles.Count)
-                    {
-                        g.DrawImage(tiles[index], tx * tiles[0].Width, ty * tiles[0].Height);
-                    }
-
-                    index++;
-                }
+                g.DrawImage(tiles[index], (index % tilecolumns) * tilewidth, (index / tilecolumns) * tileheight);
 
             }
 
